When I come back to an album whose photos are all already selected, the select-all button still offers "select all". Pressing it changes nothing, and I have to press it a second time to clear the selection. The button should match the album's current selection whenever the grid is shown.

Today `m_showingSelectAll` starts at true on every new activity. `SelectAllButtonClick` is the only code that flips it, and that is also where the button image is swapped between `cocheinit` and `cocheblanche`. The selection itself lasts longer than the screen. `ControllerSelectedImages` keeps it across albums, and the static `m_photoAdapter` is reused when the same album is opened again. So after the user chooses Yes on the back prompt and reopens the album, the adapter reports every photo selected, yet the flag still says "offer select all". Take an album of 10 photos with all 10 selected. The first press calls `SelectAllPhotos(true)`, which changes nothing, and only the second press unselects.

The right place to resync is `SetPhotoGridAdapter`. Every path that shows photos goes through it: a reused cached adapter, the Instagram feed, the Facebook album, and the local album built on a worker thread, whose continuation calls it on the UI thread. Resyncing in `OnResume` alone would miss the local case, because that adapter may not exist yet when `OnResume` returns. Once the grid's adapter is set, I compare `GetNbSelectedImagesInThisAlbum()` with the adapter's `Count`. The adapter is a grid adapter, so it has a count. The button offers "unselect all" only when the album is non-empty and every photo is selected. With 10 photos and 10 selected, `m_showingSelectAll` becomes false and the image becomes `cocheinit`. With 3 of 10 selected, it stays true, so one press selects the rest. That matches what the button already did for a partial selection. An empty album (Count 0) keeps offering select all.

I also move the image choice into one small helper so the click handler and the resync cannot disagree. The click handler's behaviour stays the same: it passes the current flag to `SelectAllPhotos`, inverts the flag, and refreshes the image. The mapping is unchanged: true shows `cocheblanche`, false shows `cocheinit`. The layout's initial image is probably `cocheblanche`, so nothing changes visually for an album with no selection.

A test should open an album, select every photo, leave with Yes, and reopen it. It should then check that one press of the button leaves the album with zero selected photos. It should also check that with a partial selection, one press selects everything.

@@ -380,18 +380,9 @@
 
             // True means the button offers "select all". Each press flips between selecting and
             // unselecting every photo shown.
-            if(m_showingSelectAll)
-            {
-                m_photoAdapter.SelectAllPhotos(true);
-                m_showingSelectAll = false;
-                m_selectAllButton.SetImageResource(Resource.Drawable.cocheinit);
-            }
-            else
-            {
-                m_photoAdapter.SelectAllPhotos(false);
-                m_showingSelectAll = true;
-                m_selectAllButton.SetImageResource(Resource.Drawable.cocheblanche);
-            }
+            m_photoAdapter.SelectAllPhotos(m_showingSelectAll);
+            m_showingSelectAll = !m_showingSelectAll;
+            UpdateSelectAllButtonImage();
 
             ((AdapterPhoto)m_gridview.Adapter).NotifyDataSetChanged();
         }
@@ -596,6 +587,24 @@
             m_gridview.SetOnScrollListener(photoAdapter);
 
             ((AdapterPhoto)m_gridview.Adapter).NotifyDataSetChanged();
+
+            SyncSelectAllButton();
+        }
+
+        /// <summary>
+        /// Sets the select-all button from the selection of the album shown: it offers to unselect
+        /// only when the album is not empty and every photo of it is already selected.
+        /// </summary>
+        private void SyncSelectAllButton()
+        {
+            int nbPhotos = m_photoAdapter.Count;
+            m_showingSelectAll = (nbPhotos == 0 || m_photoAdapter.GetNbSelectedImagesInThisAlbum() < nbPhotos);
+            UpdateSelectAllButtonImage();
+        }
+
+        private void UpdateSelectAllButtonImage()
+        {
+            m_selectAllButton.SetImageResource(m_showingSelectAll ? Resource.Drawable.cocheblanche : Resource.Drawable.cocheinit);
         }
 
         /// <summary>
